The page with two text boxes lets the caller limit how much can be typed into each box, but the user never sees that limit. Typing just stops at some point, and nothing says how much room is left or why further keys do nothing. Callers should be able to ask for a running count beside each limited box, such as "8 / 20", that is right when the page opens and follows the typing. A box without a usable limit shows no count. Pages that do not ask for it must look and behave exactly as they do now.

InitDialogInstance hands each box and its limit string to Helper_SetMaxLength and then puts the preset text into the boxes. That is all that happens with the limits: they go into the controls, and nothing on the page tells the user about them. The user learns of a limit only when the box stops accepting characters.

That is awkward on an installer page, because a box that silently ignores keys looks broken. The caller can write the limit into the explanation or a caption, but such text is static. It cannot say how many characters are already used, and the caller would have to keep the wording in step with the limit string by hand. The page has both the limit and the current text, so it is the natural place to show the two together.

I want this to be opt-in. The program's dialog functions fill the public fields of this class one after another and read the text back afterwards, and other pages derive from it. None of them expects extra text beside the boxes. A public bool, m_bShowLengthCounters, fits the way the page is already configured, and the constructor sets it to false next to the other defaults. One switch is enough for both boxes, since a box without a limit drops out by itself.

For the display I choose used and allowed characters separated by a slash. It contains no words, so it needs no translated text and no further caption field. A "characters left" sentence would need a string from the caller for every language, which is a lot of plumbing for the same information.

The limit could be read back from the box after the helper has run, but a standard text box always has some maximum, a large default when nobody sets one. The page could not tell a limit the caller asked for from that default, and it would show a meaningless huge number. So I read the limit string itself. An empty string, text that is not a number, zero, a negative number or a number too large for an int all give 0, which means no counter. Helper_SetMaxLength probably accepts the same strings; its handling of odd forms such as surrounding spaces still has to be checked against int.TryParse.

Take a first limit of "20" and a preset of "server01". Today the box receives the limit and the eight characters, and the page shows no figure at all. With the switch on, the label beside the box reads "8 / 20" when the page opens, and "9 / 20" after one more character. With the switch off, the label stays hidden and the user sees what is there today.

Now take a second limit that is the empty string, which is also what the constructor assigns. The parsed value is 0, so the second label is hidden and its text is empty, even with the switch on. The first box can still show its counter, because each box keeps its own limit in m_iCounterLimit1 or m_iCounterLimit2.

A preset longer than the limit deserves a thought. In a standard text box the maximum length restrains typing, not text assigned by code, so a limit of "8" with the preset "installation" probably leaves all twelve characters in the box. The counter then reads "12 / 8". I leave that as it is: it is the truth, it explains why the box takes no more input, and shortening the preset would change what the caller gets back.

Updating goes through TextChanged on each box, which covers typing, pasting and deleting alike. It is not enough on its own for the first display, though. Assigning an empty preset to a box that is already empty raises no change event, and the counter would stay blank instead of showing "0 / 20". So InitDialogInstance sets up the counters once explicitly after the presets are in place, and the handlers only keep them current from then on.

The handlers must not look at the label's Visible property to decide whether to write. In Windows Forms a child control reports false there until its parent is shown, whatever was assigned before. The stored limit is the reliable signal, so UpdateLengthCounter tests that and clears the label when it is 0. Events that arrive before the limits are worked out on the first call therefore do no harm. A second call to InitDialogInstance recomputes both limits from scratch, so a counter can also disappear again.

The labels follow the designer pattern already used for the other controls, with the same CSS class as the page text. The boxes start at x 225 and are 318 wide, so they end at 543, and a counter at x 551 leaves a gap of 8. With a height of 15 beside a box 21 high, a top offset of 3 centres it: 180 for the box at 177 and 230 for the box at 227. The labels start hidden and are added to the page last, so they sit underneath anything they might meet.

Derived pages inherit the new field too. Dlg3Textboxes, for one, derives from this class and has its own InitDialogInstance declared with new, which probably calls the base method; where it does, the counters work there as well. A derived page might have moved a box, and then the fixed counter position would no longer match. I make the two labels protected, like the boxes and captions, so that such a page can move them together.

The counting and the closing path are separate. The counters only read the Text of the boxes and write to their own labels, so m_strEdit1 and m_strEdit2 are not touched by any of this. The number shown is the length of the string, which for characters outside the basic plane counts two units each; a standard text box counts its maximum the same way, so the two figures agree.

A test should open the page with the switch on and check the label text after showing it: "8 / 20" for the example above, "0 / 20" for an empty preset, and a new figure after the text changes. It should check that a limit of "", "0" or "abc" leaves the label hidden, and that both labels are hidden when the switch is left alone. Visibility has to be read while the page is on screen, for the reason given earlier. The existing run through IUCS_ShowDialog2Textboxes does not need to change.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public string m_strEdit1;
 		public string m_strEdit2;
+		/// <summary>
+		/// Set to true to show a counter such as "8 / 20" beside each box that has a limit. A box
+		/// without a usable limit gets no counter. Off by default.
+		/// </summary>
+		public bool m_bShowLengthCounters;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +52,16 @@
 		protected IPTextBox textBox_Edit1;
 		protected IPLabel label_Textbox2Caption;
 		protected IPTextBox textBox_Edit2;
+		/// <summary>
+		/// Protected so that a derived page that moves a box can move its counter too.
+		/// </summary>
+		protected IPLabel label_Counter1;
+		protected IPLabel label_Counter2;
+		/// <summary>
+		/// The limits the counters show; 0 means that the box has no counter.
+		/// </summary>
+		private int m_iCounterLimit1 = 0;
+		private int m_iCounterLimit2 = 0;
 
 		public Dlg2Textboxes()
 		{
@@ -60,6 +75,7 @@
 			this.m_strTextbox2MaxLength = "";
 			this.m_strEdit1 = "";
 			this.m_strEdit2 = "";
+			this.m_bShowLengthCounters = false;
 		}
 
 		/// <summary>
@@ -81,8 +97,73 @@
 			Helper_SetMaxLength(textBox_Edit2, m_strTextbox2MaxLength);
 			textBox_Edit1.Text = m_strEdit1;
 			textBox_Edit2.Text = m_strEdit2;
+			// An empty preset raises no TextChanged event, so the counters are filled here once.
+			InitLengthCounters();
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Decides which boxes get a counter and shows the starting values.
+		/// </summary>
+		private void InitLengthCounters()
+		{
+			m_iCounterLimit1 = 0;
+			m_iCounterLimit2 = 0;
+
+			if (m_bShowLengthCounters)
+			{
+				m_iCounterLimit1 = ParseCounterLimit(m_strTextbox1MaxLength);
+				m_iCounterLimit2 = ParseCounterLimit(m_strTextbox2MaxLength);
+			}
+
+			label_Counter1.Visible = (m_iCounterLimit1 > 0);
+			label_Counter2.Visible = (m_iCounterLimit2 > 0);
+
+			UpdateLengthCounter(label_Counter1, textBox_Edit1, m_iCounterLimit1);
+			UpdateLengthCounter(label_Counter2, textBox_Edit2, m_iCounterLimit2);
+		}
+
+		/// <summary>
+		/// Returns the limit as a number, or 0 when the string is not a whole number above 0.
+		/// </summary>
+		private static int ParseCounterLimit(string strMaxLength)
+		{
+			int iLimit;
+
+			if (!int.TryParse(strMaxLength, out iLimit) || iLimit < 0)
+			{
+				iLimit = 0;
+			}
+
+			return iLimit;
+		}
+
+		/// <summary>
+		/// Writes the used and the allowed number of characters into the counter label. The limit
+		/// decides whether there is a counter, because Visible reads false until the page is shown.
+		/// </summary>
+		private static void UpdateLengthCounter(IPLabel label, IPTextBox textBox, int iLimit)
+		{
+			if (iLimit > 0)
+			{
+				// A preset longer than the limit is shown as it is, for example "12 / 8".
+				label.Text = textBox.Text.Length.ToString() + " / " + iLimit.ToString();
+			}
+			else
+			{
+				label.Text = "";
+			}
+		}
+
+		private void textBox_Edit1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthCounter(label_Counter1, textBox_Edit1, m_iCounterLimit1);
+		}
+
+		private void textBox_Edit2_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthCounter(label_Counter2, textBox_Edit2, m_iCounterLimit2);
 		}
 
 		/// <summary>
@@ -119,6 +200,8 @@
 			this.textBox_Edit1 = new IPTextBox();
 			this.label_Textbox2Caption = new IPLabel();
 			this.textBox_Edit2 = new IPTextBox();
+			this.label_Counter1 = new IPLabel();
+			this.label_Counter2 = new IPLabel();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -160,6 +243,17 @@
 			this.textBox_Edit1.Name = "textBox_Edit1";
 			this.textBox_Edit1.Size = new System.Drawing.Size(318, 21);
 			this.textBox_Edit1.TabIndex = 4;
+			this.textBox_Edit1.TextChanged += new System.EventHandler(this.textBox_Edit1_TextChanged);
+			// 
+			// label_Counter1
+			// 
+			this.label_Counter1.CSSClass = "font12 colormain";
+			this.label_Counter1.Location = new System.Drawing.Point(551, 180);
+			this.label_Counter1.Name = "label_Counter1";
+			this.label_Counter1.Size = new System.Drawing.Size(187, 15);
+			this.label_Counter1.TabIndex = 31;
+			this.label_Counter1.VerticalTextAlign = IPLabel.TextAlign.bottom;
+			this.label_Counter1.Visible = false;
 			// 
 			// label_Textbox2Caption
 			// 
@@ -179,6 +273,17 @@
 			this.textBox_Edit2.Name = "textBox_Edit2";
 			this.textBox_Edit2.Size = new System.Drawing.Size(318, 21);
 			this.textBox_Edit2.TabIndex = 5;
+			this.textBox_Edit2.TextChanged += new System.EventHandler(this.textBox_Edit2_TextChanged);
+			// 
+			// label_Counter2
+			// 
+			this.label_Counter2.CSSClass = "font12 colormain";
+			this.label_Counter2.Location = new System.Drawing.Point(551, 230);
+			this.label_Counter2.Name = "label_Counter2";
+			this.label_Counter2.Size = new System.Drawing.Size(187, 15);
+			this.label_Counter2.TabIndex = 32;
+			this.label_Counter2.VerticalTextAlign = IPLabel.TextAlign.bottom;
+			this.label_Counter2.Visible = false;
 			// 
 			// Dlg2Textboxes
 			// 
@@ -188,6 +293,8 @@
 			this.Controls.Add(this.textBox_Edit1);
 			this.Controls.Add(this.label_Textbox1Caption);
 			this.Controls.Add(this.label_Explanation);
+			this.Controls.Add(this.label_Counter1);
+			this.Controls.Add(this.label_Counter2);
 			this.Name = "Dlg2Textboxes";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Dlg2Textboxes_FormClosing);
 			this.Controls.SetChildIndex(this.button_Back, 0);
